ToggleChain is meant to keep at most one action on, but its two paths reach that goal differently. ToggleChain.ToggleOff switches off only the first action that is on. It then relies on that action's Toggled event coming back into the chain to switch off the rest. OnToggled does the switching itself, behind its own re-entry guard. ToggleAction has a similar split: ToggleOff works by flipping through Toggle. I want one clear path in each class so the rule is easy to follow, with the same results, return values and order of on/off calls as today.

ToggleAction has two public ways to change state. Toggle negates _state, calls _on or _off depending on the new value, and raises Toggled. ToggleOff returns false when _state is already false. Otherwise it calls Toggle and returns true. That is correct, but ToggleOff only means "switch off" because Toggle happens to flip an on action to off. The intent is indirect: the off case is reached by knowing the current state and negating it, not by asking for off.

ToggleChain has the larger version of the same problem. OnToggled checks _handling, sets it, and walks _actions calling ToggleOff on every action except the one that raised the event. Then it clears the flag. ToggleChain.ToggleOff walks the same array but returns true as soon as one action's ToggleOff succeeds. On its own that would leave any later action that is still on. Everything ends up off only because that first ToggleOff raises Toggled, and OnToggled (with _handling false at that point) then switches the others off. So the "everything off" behaviour of ToggleOff depends on a side trip through the event. There are two loops over the same array doing nearly the same job, and only one of them sets the guard.

I want one private method in ToggleChain that does the job directly. It sets the guard, switches off every action except an optional one to keep, and reports whether any action was actually on. OnToggled keeps its early return on _handling and passes the action that raised the event as the one to keep. ToggleOff passes null, so nothing is kept, and returns the method's result. The re-entry guard then covers both paths the same way. The Toggled events raised by those switch-offs come back, see the flag, and return early.

I considered having ToggleOff call OnToggled with null, but OnToggled returns nothing and is named for an event. A separate method with a return value reads better. Inside the method, the condition `action != keep && action.ToggleOff()` short-circuits. The kept action is never touched, and actions that are already off still report false without running any delegate.

One detail of the guard matters. Today OnToggled sets _handling to true and later to false unconditionally. If ToggleChain.ToggleOff now runs through the same method, it might be called while a pass is already in progress, for example from inside an _off delegate. Clearing the flag at the end of that inner call would reopen the guard in the middle of the outer loop. So the method saves the previous value of _handling and restores it, instead of always writing false. In that nested case the inner call switches off every action still on, not just the first as today. The outer pass is already switching those same actions off, so the end state is probably the same. I am not adding try/finally. The current code does not protect the flag against a throwing delegate either, and this is meant to be a pure restructuring.

In ToggleAction I add a private SetState(bool) that assigns _state, runs _on or _off for the requested state, and raises Toggled. Toggle becomes SetState(!_state). ToggleOff keeps its early return for an action that is already off and then calls SetState(false), which says what it means. Toggled and IsOn keep their current behaviour.

To check equivalence, take the sequence the existing usage runs: sound and music in one chain, sound toggled on, music toggled on, then ToggleOff on the chain twice. Under the present lines, sound.Toggle logs "sound on" and OnToggled finds music off. music.Toggle logs "music on", and OnToggled switches sound off, logging "sound off". The first chain.ToggleOff skips sound, switches music off ("music off"), and returns true. The re-entered OnToggled finds sound already off. The second call returns false. Under the new lines, the first two steps produce the same calls in the same order through SetState and SwitchOffOthers. The first chain.ToggleOff gets false from sound, then switches music off, logging "music off". Music's Toggled returns early on the flag, and the call returns true. The second call finds both off and returns false. The log is "sound on", "music on", "sound off", "music off" in both versions. The assertions on IsOn and on the two ToggleOff results are unchanged.

Order matters for delegates with side effects, so I also check a chain of A, B, C where B and C are both on. That is possible if they were switched on before the chain subscribed, or through another chain. Today ToggleOff skips A, switches B off, and OnToggled then switches C off, so the order is B then C. The new single pass skips A, switches B off, then C: the same order and the same true result. The header comment stays accurate about the guard. I extend it to say that ToggleChain.ToggleOff now uses the same guarded pass and reports whether any action was on.

A test should pin this down. It should switch two actions on behind the chain's back, call ToggleOff once, and assert that both are off, that it returned true, and that the off delegates ran in array order. It should also assert that a repeated call returns false and runs no delegate.

@@ -3,7 +3,8 @@
  * subscribes to a group of them and, whenever one toggles either way, switches all the others off,
  * so at most one stays on. Its _handling flag stops the Toggled events raised by those switch-offs
  * from re-entering OnToggled. For example, with A on, toggling B on calls A.ToggleOff, whose
- * Toggled returns early, leaving only B on.
+ * Toggled returns early, leaving only B on. ToggleChain.ToggleOff runs the same guarded pass
+ * with nothing kept, so every action ends up off, and it reports whether any of them was on.
  */
 using System;
 
@@ -32,13 +33,7 @@
 
         public void Toggle()
         {
-            _state = !_state;
-            if (_state)
-                _on();
-            else
-                _off();
-
-            Toggled(this);
+            SetState(!_state);
         }
 
         public bool ToggleOff()
@@ -46,8 +41,19 @@
             if (!_state)
                 return false;
 
-            Toggle();
+            SetState(false);
             return true;
+        }
+
+        private void SetState(bool state)
+        {
+            _state = state;
+            if (state)
+                _on();
+            else
+                _off();
+
+            Toggled(this);
         }
     }
 
@@ -68,12 +74,7 @@
 
         public bool ToggleOff()
         {
-            foreach (var toggleAction in _actions)
-            {
-                if (toggleAction.ToggleOff())
-                    return true;
-            }
-            return false;
+            return SwitchOffOthers(null);
         }
 
         private void OnToggled(ToggleAction toggleAction)
@@ -81,15 +82,27 @@
             if (_handling)
                 return;
 
+            SwitchOffOthers(toggleAction);
+        }
+
+        /// <summary>
+        /// Switches off every action but <paramref name="keep"/> (all of them when it is null)
+        /// and reports whether any was on. Toggled events raised meanwhile are ignored.
+        /// </summary>
+        private bool SwitchOffOthers(ToggleAction keep)
+        {
+            var wasHandling = _handling;
             _handling = true;
 
+            var switchedOff = false;
             foreach (var action in _actions)
             {
-                if (action != toggleAction)
-                    action.ToggleOff();
+                if (action != keep && action.ToggleOff())
+                    switchedOff = true;
             }
 
-            _handling = false;
+            _handling = wasHandling;
+            return switchedOff;
         }
     }
 }
